The war zone test lets the disaster run for fifteen seconds but the player never lifts a hand, and the only punching the tests do is against a Hobo on level 1. So nothing covers what a player in a war zone actually does, which is fight the cannibals. An exception raised by that fight would go unnoticed. Please cover it: in a war zone level, the player punches a cannibal standing beside them, play goes on for a few seconds, and no exception is logged. The existing checks for the Hobo and for the disaster itself must stay as they are.

The war zone test starts a run, plays level 1 for three seconds, adds the LevelFeelingsEveryLevel challenge, sets nextLevelFeeling to WarZone and moves on to the next level. Then it waits fifteen seconds and checks the feeling, an open manhole, a cannibal and a hero. That proves the disaster stages itself, but the player gives no input in all that time. Whatever fighting happens there is what the NPCs start on their own.

The punching lives in another test. There a Hobo is spawned at an offset of 0.64 and the player aims at it and holds AttackK three times, with a five second wait to follow. Those lines are tied to the Hobo and to the level that first Level.Next() call gives. So a cannibal being hit by the player while the disaster is running is a combination no assertion here reaches, although it is the most ordinary thing to do in such a level.

I want a separate test for it rather than punches squeezed into the existing war zone test. That one watches the disaster unfold undisturbed, and two of its three Contains checks depend on who is in agentList after fifteen seconds. A player brawling in the middle could change who is alive by then, and a failure would no longer say whether the staging or the fight broke. Making the Hobo test run over several agent names is the other obvious route, but it would put the cannibal on an ordinary level and miss the war zone, which is the point.

The new test needs two things that already exist inline: the way into a war zone level and the three aimed punches. Copying both would leave two versions of each to keep in step, so I move them into two private static helpers at the top of ContentFaultsTests and have the old tests call them. The war zone helper returns the Agent that the last Level.Next() yields, because the fight needs the player, while the staging test simply ignores it. The punch helper takes the player and the NPC and computes the aim before every blow, as the loop does today, so a target that is knocked back or runs is still followed.

The old tests must keep the same steps. For the Hobo, the loop still makes three passes of a 0.05 hold and a 0.6 wait, then the five second wait. For the staging test, the order of Start, Next, three seconds, challenge, feeling and Next is unchanged. One small difference is that gc is read from Level.gc after the second Next() instead of before the first. The Hobo test already reads Level.gc.agentList after Next(), so I expect that to be the right controller, and it is the one whose lists the assertions ought to inspect anyway.

I spawn the cannibal rather than look for one that climbed out of a manhole. A natural one may be far off or not have appeared yet, and punches aimed at it would hit nothing while the test still passed. Spawning "Cannibal" at the same 0.64 offset as the Hobo puts it, probably, within the same reach. Starting the fight right after the level begins also makes it less likely that the player has already been killed by the war.

Take a fault that logs one exception when a punched cannibal reacts in a war zone. Under the present lines the Hobo test spawns only "Hobo" and the staging test throws no punch, so Level.Logged has nothing from that reaction to return and both Assert.Empty calls pass. With the new test, the same fault makes Logged return one entry and Assert.Empty fails. With a healthy game, the collection is empty and the test passes.

An empty log alone could also come from a level where the disaster never took hold, so the new test also asserts that Level.gc.levelFeeling equals "WarZone". I do not assert damage or who wins, since the outcome of a brawl among soldiers and cannibals is too loose to pin down. One thing still has to be checked: that Level.Start() clears the challenges left by an earlier test, because two tests now add the same one. The staging test probably relies on that already.

@@ -8,6 +8,28 @@
 
 public class ContentFaultsTests
 {
+	// The player punches the NPC three times, aiming anew at where it stands before each.
+	private static void Punch(Agent player, Agent npc)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			Input.mousePosition = player.agentCamera.actualCamera.ScreenCamera.WorldToScreenPoint(npc.tr.position);
+			Level.Hold("AttackK", 0.05f);
+			Level.Seconds(0.6f);
+		}
+	}
+
+	// Plays a run on from level 1 into a level whose disaster is the war zone, and gives its player.
+	private static Agent WarZoneLevel()
+	{
+		Level.Start();
+		Level.Next();
+		Level.Seconds(3f);
+		Level.gc.sessionDataBig.challenges.Add("LevelFeelingsEveryLevel");
+		Level.gc.sessionData.nextLevelFeeling = "WarZone";
+		return Level.Next();
+	}
+
 	// The main menu's Home Base start: the player walks about as the menu's character, its face on the health bar.
 	[Fact]
 	public void TheHomeBaseShowsThePlayersFace()
@@ -37,12 +59,7 @@
 			Agent player = Level.Next();
 			Assert.Contains(Level.gc.agentList, a => a.isPlayer == 0 && a.agentName == "Hobo" && a.startingChunkRealDescription == "Hideout");
 			Agent npc = Level.Spawn("Hobo", new Vector2(0.64f, 0f));
-			for (int i = 0; i < 3; i++)
-			{
-				Input.mousePosition = player.agentCamera.actualCamera.ScreenCamera.WorldToScreenPoint(npc.tr.position);
-				Level.Hold("AttackK", 0.05f);
-				Level.Seconds(0.6f);
-			}
+			Punch(player, npc);
 			Level.Seconds(5f);
 		}));
 	}
@@ -55,13 +72,8 @@
 		GameController gc = null;
 		Assert.Empty(Level.Logged(LogType.Exception, () =>
 		{
-			Level.Start();
+			WarZoneLevel();
 			gc = Level.gc;
-			Level.Next();
-			Level.Seconds(3f);
-			gc.sessionDataBig.challenges.Add("LevelFeelingsEveryLevel");
-			gc.sessionData.nextLevelFeeling = "WarZone";
-			Level.Next();
 			Level.Seconds(15f);
 		}));
 		Assert.Equal("WarZone", gc.levelFeeling);
@@ -69,4 +81,18 @@
 		Assert.Contains(gc.agentList, a => a.warZoneOpponent && a.agentName == "Cannibal");
 		Assert.Contains(gc.agentList, a => a.warZoneHero);
 	}
+
+	// A cannibal the player punches while the war zone goes on around them raises no exception.
+	[Fact]
+	public void ACannibalFightsInTheWarZoneWithNoException()
+	{
+		Assert.Empty(Level.Logged(LogType.Exception, () =>
+		{
+			Agent player = WarZoneLevel();
+			Agent npc = Level.Spawn("Cannibal", new Vector2(0.64f, 0f));
+			Punch(player, npc);
+			Level.Seconds(5f);
+		}));
+		Assert.Equal("WarZone", Level.gc.levelFeeling);
+	}
 }
